The disc export test should notice when an image export does costly work nobody asked for. Burning is the slow part of a disc export, yet after the image export the test only looks at the names on the disc. If that export burned the disc a second time under the same name, the test would still pass. It should fail when creating an image writes the burned disc again. It should also fail when choosing between burn and image, or setting the disc name, already writes an image before the export is started. All present checks must stay.

The test burns a disc named "Summer 2015", checks what arrived, then sets 303 to 0 and exports an image. The hot path that matters here is the export itself, and its expensive mistake would be writing a whole disc when only an image file is wanted. Nothing in these lines makes the product faster; what they can do is hold the line against that wasted write, and at present they do so only by half.

The cause is the last assertion. It lists the disc directory and compares the file names with "Summer 2015.iso". A repeated burn uses the same disc name, because StartDiscExport passes dvd.DiscName to 301 on both calls, so a second burn would most likely replace the file and leave the listing as it was. The check catches a second disc under another name, but not the likelier fault of the same disc written twice.

What tells the two cases apart is whether the file was written, so I look at its last write time. Once the burned image has been checked, I set that time to the start of 2001 in UTC, and after the image export I expect to read the same value back. Comparing the bytes before and after would be weaker, since two burns of one project may well give equal content. Deleting the burned file and expecting an empty disc would work too, but it would cost the existing listing check, which I want to keep. Measuring how long the export takes would be unreliable on a busy machine.

Take an image export that wrongly burns again. Under the present lines the disc lists one name, "Summer 2015.iso", the expected array holds the same name, and the test passes. Under the new lines the listing still passes, but the write time is now that of the current run rather than 2001-01-01 00:00:00, and the comparison fails. For a correct image export the listing is equal, the write time is still the 2001 value, and both assertions hold.

The second gap is in StartDiscExport. It sends 303 and 301 and then calls StartExport, and nothing says that the first two steps are cheap. If setting 303 to 1 started a burn by itself, the real export would follow and hide it, because the final listing would again show one file. So I record every .iso file below _folder with its write time before the two commands and compare after them, just ahead of StartExport. On the first call both lists should be empty; on the second both should hold the burned file with its 2001 time. The search includes subdirectories because the disc directory lies under _folder, and it starts at _folder because the disc directory may not exist before the first burn. It takes only .iso files, so other files that the editor may keep there do not disturb it.

A few details need care. The chosen time is a whole, even second, so coarse file systems keep it exactly, and UTC avoids any dependence on the local time zone. The order in which a directory search returns files is not guaranteed, so the recorded list is sorted ordinally. The time is changed only after the burned file's module and picture have been checked, and its content is not touched. The write time is compared after the listing, so a vanished file is reported by the listing and not by a puzzling date.

Everything stays inside the one existing test. A separate test for the image export would have to publish ExportDVDModel for IExportDVDModel again, and whether that registration tolerates repetition would still have to be checked. The expected names, module and picture values remain as they are, the public parameterless constructor of ExportEditorTests is unaffected, and the path of the burned file gets a local name because it is now needed four times.

@@ -14,6 +14,9 @@
 	public partial class ExportEditorTests
 	{
 		private static readonly OperatorId Disc = Module("F9881BFF-8A54-4081-BAAB-B16C03F376F9");
+
+		// A write time that no export of this run gives a file; a whole, even second, which coarse file systems keep too.
+		private static readonly DateTime BeforeAnyExport = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		[Fact]
 		public void ADiscBurnPutsTheNamedDiscOnTheDeviceAndAnImageExportWritesTheImageFile()
@@ -38,9 +41,14 @@
 			StartDiscExport(dvd, 1);
 
 			Assert.Equal(new[] { "Summer 2015.iso" }, Directory.GetFiles(disc).Select(Path.GetFileName));
-			Assert.Equal("Disc", Record(Path.Combine(disc, "Summer 2015.iso")).GetAttribute("Module"));
-			Assert.Equal(new[] { "720", "576", "25" }, Picture(Path.Combine(disc, "Summer 2015.iso")));
+			string burned = Path.Combine(disc, "Summer 2015.iso");
+			Assert.Equal("Disc", Record(burned).GetAttribute("Module"));
+			Assert.Equal(new[] { "720", "576", "25" }, Picture(burned));
 			Assert.Empty(Directory.GetFiles(_folder));
+
+			// Burning is the slow part of a disc export: the image export below must not do it again. A second burn
+			// would leave the same name on the disc, so the burned file's write time has to tell.
+			File.SetLastWriteTimeUtc(burned, BeforeAnyExport);
 
 			// As the export view creates an image: 303 set to 0; the image is the file the export asks for.
 			StartDiscExport(dvd, 0);
@@ -48,18 +56,33 @@
 			Assert.Equal(new[] { "Holiday.iso" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
 			Assert.Equal("Disc", Record(Path.Combine(_folder, "Holiday.iso")).GetAttribute("Module"));
 			Assert.Equal(new[] { "Summer 2015.iso" }, Directory.GetFiles(disc).Select(Path.GetFileName));
+			Assert.Equal(BeforeAnyExport, File.GetLastWriteTimeUtc(burned));
 		}
 
 		/// <summary>
 		/// As the export view's burn (1) or image (0) command sets 303 and starts the export, setting the disc name
-		/// (301) through the disc model's preset format model on the way.
+		/// (301) through the disc model's preset format model on the way. Only the export itself may write an image;
+		/// the settings before it must not.
 		/// </summary>
 		private void StartDiscExport(IExportDVDModel dvd, int burn)
 		{
+			string[] written = WrittenImages();
 			bool handled = false;
 			Assert.Throws<FileNotFoundException>(() => _model.ExecuteInterpolationCommand(new[] { ExportUtils.GetInterpolationAction<int>(303, burn) }, false, ref handled));
 			Assert.Throws<FileNotFoundException>(() => dvd.PresetFormatModel.Interpolation(new[] { ExportUtils.GetInterpolationAction<string>(301, dvd.DiscName) }, false));
+			Assert.Equal(written, WrittenImages());
 			StartExport();
+		}
+
+		/// <summary>
+		/// Every image below the test's folder, the disc's included, with the time it was last written.
+		/// </summary>
+		private string[] WrittenImages()
+		{
+			return Directory.GetFiles(_folder, "*.iso", SearchOption.AllDirectories)
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.Select(path => path + " " + File.GetLastWriteTimeUtc(path).Ticks)
+				.ToArray();
 		}
 	}
 }
